The near-waypoint lists for pedestrians and cars are rebuilt on fixed timers that are hard-coded at 1500 and 1400. Nothing can ask for an immediate rebuild. Code that needs fresh lists, such as restoring a saved game or moving the player somewhere new, has to pass an invented time large enough to beat the threshold. That breaks silently if the threshold ever changes. I want the two rebuild intervals to be adjustable from outside, and a clear way to force both lists to be rebuilt now. Default timing must stay exactly as it is today.

Each list update today adds the frame time to its own static timer. It compares the timer with a literal, 1500f for the pedestrian list and 1400f for the car list, and returns early unless the timer has gone past it. Only then does it reset the timer to 0 and rebuild. The timers start at 1501f and 1401f, one unit above their thresholds, so the very first call always rebuilds. Those starting values are tied to the literals: if anyone changed 1500 to 3000, the first call would stop rebuilding at once, and the summary comment would become false.

The only way to get a rebuild on demand is to feed the update a time larger than the threshold. The save-game code in this program does exactly that, calling both updates with 2000.0f. That works only because 2000 happens to exceed both 1500 and 1400. It is an implicit contract between two files with no name in either of them. Nothing else outside can influence when the lists refresh, because the timers and thresholds are private details of the update methods.

What I want is to turn the two thresholds into settings that other code can read and change, and to give callers an explicit "rebuild now" path. Timing with the defaults must be untouched, because NPC and car spawning probably rely on the lists refreshing roughly as often as they do now.

For the thresholds I am introducing two private backing fields, initialised to 1500f and 1400f, behind public static properties named WayPointsRefreshInterval and CARWayPointsRefreshInterval. This follows the explicit get/set style the file already uses for ControllingPlayer. The setters clamp negative values to 0 with Math.Max. A negative interval would otherwise mean every call rebuilds, including a call that passes zero time. I prefer one well-defined floor: at 0, any call with a positive time rebuilds, and a zero-time call only rebuilds if one is pending. The comparisons inside the two updates read the backing fields instead of the literals.

For forcing, the code itself suggests one option: reset the private timers to a huge value. That would keep the "start above the threshold" trick, but it depends on the timer being larger than whatever the interval is at the moment. That is the same fragile coupling I am trying to remove.

Instead I am adding a pending flag per list. The early return now happens only when the timer has not passed its interval and no rebuild is pending. When a rebuild happens, it clears its own flag and resets its own timer. Both flags start as true. That also lets the timers start at 0 rather than at threshold-plus-one, so the first-call guarantee no longer depends on the interval value. I am rewriting the timer comment to say this.

A public requestWayPointsRefresh sets both flags, so the next call of each update rebuilds whatever time it passes. A public refreshWayPointsNow sets the flags and then calls both updates with 0f. Because the flags are set, a zero time is enough to get through the early return. The rebuild then runs and both timers restart from 0. Callers that want the work done at a point of their choosing use the second method. Callers that are happy to let the next frame do it use the first.

The car update keeps its own timer, its own interval and its own flag. The two lists stay independent exactly as before, and a request marks both because the situations that need one, such as a jump in the player position, invalidate both.

Here is what the defaults do with a steady frame time of about 16.7. Under the present lines, the first call takes the timer from 1501 to roughly 1517.7. That exceeds 1500, so the list rebuilds and the timer drops to 0. About ninety frames later the sum passes 1500 again and it rebuilds again.

Under the new lines, the first call adds 16.7 to a timer of 0. That is below 1500, but the pending flag is set, so the list rebuilds, the flag clears and the timer drops to 0. From then on the cadence is the same ninety-odd frames. The car list behaves the same way against 1400. So the observable schedule with defaults matches today, first call included.

The save-game call with 2000.0f also still behaves as before. At default intervals, 2000 plus whatever the timer holds exceeds both 1500 and 1400, so both lists rebuild, exactly as they do now. If someone raises the pedestrian interval to 2500, though, that call would rebuild only if the timer already held more than 500 or a request were pending. That code should therefore probably move to refreshWayPointsNow. Whether it does has to be checked outside this class; nothing here forces it, and its current call still compiles and works at default settings.

Edge cases. A request made in the middle of an interval resets that list's timer when the rebuild runs. The next regular rebuild therefore comes a full interval after the forced one, not at the old due time; I think that is the right reading of "just refreshed". Changing an interval does not touch the timer. A shorter interval can trigger a rebuild on the very next call if enough time has already accumulated. A longer one simply delays the next rebuild. Calling refreshWayPointsNow before the player model exists would dereference it, just as the update methods already do. It is meant for moments when the game is running, like the save-game path.

The summaries need mending. The pedestrian summary gains a sentence saying the rebuild waits for the interval or a pending request. The in-body comment naming 1500 now names the property. The car summary no longer speaks of a fixed 1400 threshold; it speaks of the car interval, its own timer and its own pending flag. Nothing about the two-pass filling, the clip distances, the slot counts or the stale-slot behaviour changes, so those parts of the comments stay.

A test should pin down four things. With default intervals, the first call of each update rebuilds and later rebuilds follow the old 1500 and 1400 thresholds. A call with 0f after requestWayPointsRefresh rebuilds both lists and a second 0f call does not. Setting an interval to a negative value reads back as 0. After refreshWayPointsNow, a call with a time just below the interval leaves the list alone. Moving the player between calls and checking which indices land in nearWaypoints is a convenient way to observe whether a rebuild happened.

@@ -22,11 +22,34 @@
     class GameUtils
     {
         /// <summary>
-        /// The timers start just above their thresholds (1501 &gt; 1500, 1401 &gt; 1400), so the
-        /// first call of each update rebuilds its list at once.
-        /// </summary>
-        static float checkListTimer = 1501f;
-        static float checkListTimer2 = 1401f;
+        /// Time accumulated since the last rebuild of each list. The pending flags start set, so
+        /// the first call of each update rebuilds its list at once, whatever the interval is.
+        /// </summary>
+        static float checkListTimer = 0f;
+        static float checkListTimer2 = 0f;
+        static bool bWayPointsRefreshPending = true;
+        static bool bCARWayPointsRefreshPending = true;
+
+        static float wayPointsRefreshInterval = 1500f;
+        static float carWayPointsRefreshInterval = 1400f;
+        /// <summary>
+        /// Time that must accumulate, in the units the caller of updateWayPointsList passes, before
+        /// the pedestrian list is rebuilt. Negative values are stored as 0, which rebuilds on every
+        /// call that passes a positive time.
+        /// </summary>
+        public static float WayPointsRefreshInterval
+        {
+            get { return wayPointsRefreshInterval; }
+            set { wayPointsRefreshInterval = Math.Max(0f, value); }
+        }
+        /// <summary>
+        /// Same as WayPointsRefreshInterval, for the car list rebuilt by updateCARWayPointsList.
+        /// </summary>
+        public static float CARWayPointsRefreshInterval
+        {
+            get { return carWayPointsRefreshInterval; }
+            set { carWayPointsRefreshInterval = Math.Max(0f, value); }
+        }
 
         /// <summary>
         /// Acos of the dot product gives the unsigned angle in radians (0..π), and the sign comes
@@ -54,6 +77,7 @@
         }
 
         /// <summary>
+        /// Rebuilds only after WayPointsRefreshInterval has passed or when a rebuild is pending.
         /// Fills nearWaypoints in two passes. The forward pass takes up to NPC_NUM/2 qualifying
         /// indices from the start of the list. The backward pass fills the rest, up to NPC_NUM,
         /// from the end. With NPC_NUM 7, integer division gives 3 forward slots and up to 4
@@ -63,12 +87,13 @@
         public static void updateWayPointsList(float gameTime)
         {
             checkListTimer += gameTime;
-            // The accumulated time must exceed 1500 before a rebuild. It then restarts from 0, in
-            // whatever units the caller passes.
-            if (checkListTimer <= 1500f)
+            // The accumulated time must exceed WayPointsRefreshInterval before a rebuild, unless a
+            // rebuild is pending. It then restarts from 0, in whatever units the caller passes.
+            if (checkListTimer <= wayPointsRefreshInterval && !bWayPointsRefreshPending)
             {
                 return;
             }
+            bWayPointsRefreshPending = false;
             checkListTimer = 0;
             int numWP = 0;
             float dist = 1000;
@@ -109,15 +134,17 @@
         }
         /// <summary>
         /// Same two-pass scheme as updateWayPointsList. It uses the car waypoint list, the CAR_
-        /// clip distances and count, nearCARWaypoints and a 1400 threshold with its own timer.
+        /// clip distances and count, nearCARWaypoints and CARWayPointsRefreshInterval with its own
+        /// timer and its own pending flag.
         /// </summary>
         public static void updateCARWayPointsList(float gameTime)
         {
             checkListTimer2+= gameTime;
-            if (checkListTimer2 <= 1400f)
+            if (checkListTimer2 <= carWayPointsRefreshInterval && !bCARWayPointsRefreshPending)
             {
                 return;
             }
+            bCARWayPointsRefreshPending = false;
             checkListTimer2 = 0;
             int numWP = 0;
             float dist = 1000;
@@ -153,6 +180,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the next call of updateWayPointsList and of updateCARWayPointsList rebuild its
+        /// list whatever time it passes, for example after the player is moved to a new place.
+        /// </summary>
+        public static void requestWayPointsRefresh()
+        {
+            bWayPointsRefreshPending = true;
+            bCARWayPointsRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Rebuilds both near-waypoint lists at once and restarts both timers from 0.
+        /// </summary>
+        public static void refreshWayPointsNow()
+        {
+            requestWayPointsRefresh();
+            updateWayPointsList(0f);
+            updateCARWayPointsList(0f);
+        }
 
         /// <summary>
         /// Inverting the view matrix gives the camera's world transform. pos points from the object
